Command-line arguments given to the updater are silently ignored, so the server executable always starts with none. Anyone who needs to run the server with its own switches has to bypass the updater and loses supervision. Arguments given to the updater should reach the server it launches, each arriving exactly as typed, including those with spaces, quotes or trailing backslashes. With no arguments, the launch should stay as it is today.

Main is declared without parameters, so whatever follows the updater's name on the command line is never looked at. The ProcessStartInfo for the launch sets only FileName and WorkingDirectory, which leaves Arguments at its empty default. Starting the updater with /port 8080 therefore launches the server exactly as if nothing had been typed. Both ends need attention: Main has to receive the arguments, and the start details have to carry them.

I forward everything rather than inventing switches for the updater itself. The updater reads no arguments today, so there is nothing to confuse them with, and it needs no knowledge of what the server understands. A setting in the config file would be the other route, but it would alter a stored format and suit a permanent value better than one chosen at launch. The visible consequence is that a shortcut or script which already passes stray arguments to the updater will now hand them to the server. That is the point of the request, but it deserves a mention to whoever deploys this.

The awkward part is that Main gets an array while Arguments is a single string which the child splits again. Joining with spaces is right for /port and 8080, giving /port 8080, but a single argument C:\Game Data\ would arrive as two pieces. Merely wrapping it in quotes is wrong as well: the last backslash would escape the closing quote. So I follow the usual Windows rules. Backslashes directly before a quote are doubled and the quote gets one more, backslashes at the end of a quoted argument are doubled, and all others stay as they are. That path becomes "C:\Game Data\\", which the child reads back as C:\Game Data\. Likewise, say "hi" passed as one argument becomes "say \"hi\"".

An empty argument needs its own care, because unquoted it would vanish and shift everything after it; it is written as a pair of quotes. Arguments without a space, tab or quote go through untouched, so simple switches look the same in a process listing as they did when typed. With an empty array the builder returns an empty string, which equals the default for Arguments, so a plain start is unchanged. The arguments can only apply to a process the updater starts itself; a server that is already up probably keeps whatever it was started with, and nothing here could alter that.

The rest of the program appears to use this class only through Log, so a new parameter on Main disturbs no caller. A test should launch a small executable that prints its arguments and compare them with what was given: no arguments, two plain switches, a path with a space and a trailing backslash, an embedded quote, and an empty argument between two others. How Mono splits the string still has to be checked, since the rules I follow are those of Windows.

@@ -26,8 +26,46 @@
         /// </summary>
         private const int build = 114;
 
+        /// <summary>
+        /// Joins arguments into one command line that the started process splits back into the same
+        /// values. Only empty arguments and those holding a space, tab or quote are quoted.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach(string arg in args)
+            {
+                if(result.Length > 0)
+                    result.Append(' ');
+                if(arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    result.Append(arg);
+                    continue;
+                }
+                // Backslashes are special only in front of a quote: there they are doubled, and a
+                // quote inside the argument gets one more to escape it.
+                int backslashes = 0;
+                result.Append('"');
+                foreach(char c in arg)
+                {
+                    if(c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    result.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    result.Append(c);
+                    backslashes = 0;
+                }
+                result.Append('\\', backslashes * 2);
+                result.Append('"');
+            }
+            return result.ToString();
+        }
+
+        // The arguments are not interpreted here; they are handed to the executable when it is started.
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             int iRetVal = 0;
             Console.Title = string.Format("Vista Application Updater (Build {0})", build);
@@ -162,7 +200,8 @@
                         ProcessStartInfo details = new ProcessStartInfo()
                         {
                             FileName = execPath,
-                            WorkingDirectory = Path.GetDirectoryName(execPath)
+                            WorkingDirectory = Path.GetDirectoryName(execPath),
+                            Arguments = BuildArguments(args)
                         };
                         execProc = Process.Start(details);
                     }
